Every tablet camera subclass has to say which camera PIDs it accepts, but that answer is never used when a capture device is picked. Device selection binds the first video input device whose PID is not 0x5264, in enumeration order. On a machine with more than one camera this can bind the wrong one, such as a USB webcam instead of the built-in tablet camera. The camera whose PID the subclass recognises should be chosen, with today's first-usable-camera behaviour kept as the fallback. Subclasses that must never bind a foreign camera should also be able to turn that fallback off.

Today `BindCameraToCaptureFilter` walks the video input device category with a moniker enumerator. For each moniker it reads the `DevicePath` from the property bag and runs `getPIDFromActiveName` on it. Only PID 0x5264 is rejected. The first device that passes that single test is bound through `RemoteBindToObject`, `result` is set to true and the loop ends. The abstract `IsCorrectCameraPID` is declared right at the top of the class and every concrete camera implements it, but this selection never calls it. The per-tablet knowledge of which device is the right one is simply thrown away.

The result depends on enumeration order. Suppose two devices are present, the first with a path segment `PID_1234` and the second with `PID_ABCD`, and the subclass accepts 0xABCD. The present lines bind the 0x1234 device, because it is the first one that is not 0x5264. After the change the loop checks 0x1234 against `IsCorrectCameraPID`, which refuses it, so that device is only remembered as the fallback. The loop then reaches 0xABCD, sees it accepted, and binds that one.

I want to keep the current behaviour as the default whenever no device matches. The concrete implementations probably only list a few known PIDs. A general-purpose PC build could easily run with a camera none of them knows. Refusing to bind there would turn a working setup into a failure. So the loop remembers the first device that would have been taken today as `fallbackMoniker`. It keeps scanning only to look for a match, and stops as soon as one is found. If nothing matches, the fallback is bound, which is exactly the device the current code picks. If the very first usable device already matches, the result is also the same as today.

The option is a protected virtual `RequireCorrectCameraPID` property that returns false by default. A subclass overrides it to return true when binding a foreign camera is worse than having no camera at all. With the option on and no match, `result` stays false and `m_pCaptureFilter` stays null, as the method already sets it at the start. That is the same outcome the current code has when the enumerator yields no usable device. I chose a virtual property over a constructor argument or a public setter. Selection policy belongs to the concrete camera class, in the same way `IsCorrectCameraPID` already lives there. A property also keeps the constructors that subclasses call unchanged.

One subtlety is the PID parse. `getPIDFromActiveName` returns false and sets the PID to -1 when the path has no `PID_` segment, or when parsing throws. The current lines ignore the return value and treat -1 as a perfectly good device. I keep that for the fallback, so such a device can still be chosen when nothing better exists. But I only ask `IsCorrectCameraPID` when the parse actually succeeded. Otherwise an implementation that happens to accept -1, or that does arithmetic on it, would see a meaningless value. The 0x5264 exclusion stays first and unconditional, so a subclass cannot accidentally pull that device back in.

The binding itself moves into a small private `BindMonikerToCaptureFilter` helper. The call is the same `RemoteBindToObject` with `IID_IBaseFilter`, and the cast into `m_pCaptureFilter` is unchanged. The caller still sets `result` to true right after, just as the current code does without checking the returned object. Exceptions from the bind still propagate as they do today. The monikers were never released in the existing loop, and holding one or two references a little longer does not change that picture, so I leave ownership as it is.

I considered filtering with `IsCorrectCameraPID` and simply continuing past every non-matching device. That is shorter, but it breaks any machine whose camera is not on a subclass's list. I also considered moving the whole selection into each subclass. That would duplicate the enumeration code three times, while the base class already has everything it needs.

Other parts of the class need no change. `AttachToHost`, `InitFilterGraph` and the graph finalisation consume `m_pCaptureFilter` after this method returns. They do not care which device it came from. The `TabletYumaCamera` override of `AttachToHost` and its detach/re-init sequence call through the same paths, so they pick up the new selection automatically. No caller passes anything to `BindCameraToCaptureFilter`, and its signature and return meaning stay the same.

A test should fake an enumeration of several device paths and a subclass whose `IsCorrectCameraPID` accepts one specific PID. It should check four cases: a later matching device wins over an earlier usable one; with no match, the first non-0x5264 device is bound, as before; a 0x5264 device is never bound even if the subclass accepts it; and with `RequireCorrectCameraPID` true and no match, the method returns false and leaves `m_pCaptureFilter` null. A path without any `PID_` segment should still be eligible as the fallback but never count as a match.

@@ -27,6 +27,15 @@
 
 		#region Internal Members
 		protected abstract bool IsCorrectCameraPID(int pid);
+
+		/// <summary>
+		/// When true, only a camera whose PID is accepted by IsCorrectCameraPID is bound.
+		/// When false (default), the first usable camera is bound if no camera matches.
+		/// </summary>
+		protected virtual bool RequireCorrectCameraPID
+		{
+			get { return false; }
+		}
 		#endregion
 
 		#region Unmanaged Members
@@ -266,6 +275,8 @@
 		{
 			bool result = false;
 			m_pCaptureFilter = null;
+			IMoniker matchingMoniker = null;
+			IMoniker fallbackMoniker = null;
 			ICreateDevEnum createDevEnum = (ICreateDevEnum)Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID_SystemDeviceEnum));
 
 			if (createDevEnum == null)
@@ -298,17 +309,32 @@
 
 				// Attempt to find the PID in the active path
 				int PID;
-				getPIDFromActiveName(currPath, out PID);
+				bool hasPID = getPIDFromActiveName(currPath, out PID);
 				if (PID == 0x5264)
 					continue;
 
-				object filter;
-				currMoniker.RemoteBindToObject(null, null, ref IID_IBaseFilter, out filter);
-				m_pCaptureFilter = (IBaseFilter)filter;
+				// Prefer the camera the concrete tablet recognises by its PID
+				if (hasPID && IsCorrectCameraPID(PID))
+				{
+					matchingMoniker = currMoniker;
+					break;
+				}
+
+				// Remember the first usable camera in case no camera matches
+				if (fallbackMoniker == null)
+					fallbackMoniker = currMoniker;
+			}
+			#endregion
+
+			IMoniker chosenMoniker = matchingMoniker;
+			if (chosenMoniker == null && !RequireCorrectCameraPID)
+				chosenMoniker = fallbackMoniker;
+
+			if (chosenMoniker != null)
+			{
+				BindMonikerToCaptureFilter(chosenMoniker);
 				result = true;
-				break;
-			}
-			#endregion
+			}
 
 			return result;
 		}
@@ -335,6 +361,13 @@
 			return false;
 		}
 
+		private void BindMonikerToCaptureFilter(IMoniker moniker)
+		{
+			object filter;
+			moniker.RemoteBindToObject(null, null, ref IID_IBaseFilter, out filter);
+			m_pCaptureFilter = (IBaseFilter)filter;
+		}
+
 		#endregion
 	}
 }
